A common parameter whose value is "$PortfolioID", "$StrategyID" or "$VersionID" is not resolved by the matching Get method, so callers receive the placeholder text instead of a real ID. It should yield the stored ID, with all other inputs resolving as they do today.

Each Get method tests for its placeholder first and only then, in an else branch, looks the input up in commonParamDic. The two steps exclude each other, so an entry fetched from the dictionary is never compared with the placeholder. Take a stored portfolio ID of "P01" and a common parameter "Main" whose value is "$PortfolioID". GetPortfolioID("Main") returns the literal "$PortfolioID" today, while GetPortfolioID("$PortfolioID") returns "P01". GetStrategyID has the same flaw.

GetVersionID makes it worse, because its suffix step runs on whatever comes out. With a stored version of "ABC_Simulate" and a parameter "Ver" set to "$VersionID", the lookup gives text without an underscore, so the status is appended and the caller gets "$VersionID_Simulate". That is neither a placeholder nor an ID.

I do the dictionary lookup first and make the placeholder test a separate step after it. "Main" then gives "P01" and "Ver" gives "ABC_Simulate", which already has an underscore and gains no second suffix. Simply swapping the two branches would not help, since they would still exclude each other, and it would let a dictionary key named "$PortfolioID" override the stored ID. So the lookup skips input that is already the placeholder, and the stored value still wins there. I also avoid repeated lookups: one pass covers this case and cannot loop on entries that refer to each other. Keeping the Replace calls means a null entry still comes out as an empty string.

Each method recognises only its own placeholder, so a "$StrategyID" entry read through GetPortfolioID stays literal, as now. The buttons that pass the stored ID itself get the same result unless that ID is also a key with a placeholder entry. The comments describing the resolution order need to follow. Tests should pin the indirect case for all three methods, an ordinary entry, a direct placeholder that is also a key, and null input to GetVersionID.

@@ -3,7 +3,8 @@
  * them. Callers first fill the stored portfolio, strategy and version IDs and the common parameter
  * dictionary through the properties. The Get methods then map an input that is exactly
  * "$PortfolioID", "$StrategyID" or "$VersionID" to the stored value. They map any other input that
- * is a dictionary key to that key's entry, and return other input unchanged. GetVersionID also
+ * is a dictionary key to that key's entry, or to the stored value when the entry is itself the
+ * method's own placeholder, and return other input unchanged. GetVersionID also
  * copies the status suffix of the stored version ID onto a resolved ID that has none. The
  * remaining properties only store strategy file and run settings.
  */
@@ -66,11 +67,13 @@
             // Null input yields an empty string rather than null.
             if (portfolioID == null) { return string.Empty; }
 
+            // The dictionary goes first because an entry may itself be the placeholder. Input that
+            // already is the placeholder skips it, so the stored value wins over a key of that name.
+            if (portfolioID != "$PortfolioID" && commonParamDic.ContainsKey(portfolioID)) { portfolioID = portfolioID.Replace(portfolioID, commonParamDic[portfolioID]); }
             // Only an exact match of the placeholder is substituted. Because the whole string
             // equals the search text, Replace returns just the stored value, so "$PortfolioID"
             // with a stored "P01" gives "P01".
             if (portfolioID == "$PortfolioID") { portfolioID = portfolioID.Replace("$PortfolioID", this.portfolioID); }
-            else if (commonParamDic.ContainsKey(portfolioID)) { portfolioID = portfolioID.Replace(portfolioID, commonParamDic[portfolioID]); }
             return portfolioID;
         }
         /// <summary>
@@ -81,10 +84,10 @@
         public string GetStrategyID(string strategyID)
         {
             if (strategyID == null) { return string.Empty; }
-            // Same resolution order as GetPortfolioID: the exact placeholder first, then a
-            // dictionary key, otherwise the input is returned unchanged.
+            // Same resolution order as GetPortfolioID: a dictionary key first, then the exact
+            // placeholder, otherwise the input is returned unchanged.
+            if (strategyID != "$StrategyID" && commonParamDic.ContainsKey(strategyID)) { strategyID = strategyID.Replace(strategyID, commonParamDic[strategyID]); }
             if (strategyID == "$StrategyID") { strategyID = strategyID.Replace("$StrategyID", this.strategyID); }
-            else if (commonParamDic.ContainsKey(strategyID)) { strategyID = strategyID.Replace(strategyID, commonParamDic[strategyID]); }
             return strategyID;
         }
         /// <summary>
@@ -103,8 +106,9 @@
             {
                 if (VersionID == null || versionID == string.Empty) { return string.Empty; }
             }
+            // Resolved before the suffix step, so that no status is appended to a bare placeholder.
+            if (p_versionID != null && p_versionID != "$VersionID" && commonParamDic.ContainsKey(p_versionID)) { p_versionID = p_versionID.Replace(p_versionID, commonParamDic[p_versionID]); }
             if (p_versionID == "$VersionID") { p_versionID = p_versionID.Replace("$VersionID", versionID); }
-            else if (p_versionID != null && commonParamDic.ContainsKey(p_versionID)) { p_versionID = p_versionID.Replace(p_versionID, commonParamDic[p_versionID]); }
             //如果更改了策略版本ID，添加策略运行状态后缀
             if (!string.IsNullOrEmpty(p_versionID) && p_versionID.IndexOf("_") < 0 && versionID != null)
             {
